Several checks in these settings and tutorial tests give almost no clue when they fail. The settings test can fail with only "Expected True, Actual False", not saying which folder is missing or what limit came back. The loop over the shipped tutorial list never names the tutorial at fault. An unknown ID or a missing sample folder even ends in a bare NullReferenceException or DirectoryNotFoundException. The questionnaire test hides the two times it compares. Failures should say what was found and for which entry, and the same conditions should still be enforced.

Most of the boolean checks in these tests use `Assert.True(condition)` with no message. When one of them breaks, xUnit reports only that a true value was expected and a false one came back. For `Assert.True(Directory.Exists(screen.WorkSpacePath))` and `Assert.True(SettingManager.PredictReasonCountLimit > 0)` that leaves out exactly what is needed: the path that was expected to exist, and the limit that was actually read after the broken settings file was loaded. The same goes for `Assert.True(first.IsInitialized)` and for the comparison `SettingManager.LastQuestionnaireDate >= before` in the questionnaire test.

The tutorial loop is weaker still. It looks each entry up with `FileUtility.GetTutorialItemsFromTutorialID` and then reads `tutorial.Path` at once. An ID in the JSON that the lookup cannot resolve therefore ends in a NullReferenceException that names nothing. It then calls `Directory.GetFiles(sampleFolder, "*.csv")` inside `Assert.NotEmpty`. A missing sample folder throws DirectoryNotFoundException before any assertion runs. An empty folder fails with a collection message that has no path and no tutorial in it. The existing messages are only `tutorial.Path` and the bare data file name. Neither tells which of the many entries in the list is wrong.

The fix keeps every condition and attaches a message that states what was found. In the loop I read the ID into a local once and reuse it. I put a `tutorial != null` check before the first dereference, so an unresolvable ID fails with that ID. I check `Directory.Exists(sampleFolder)` before calling `GetFiles`, so a missing folder becomes an assertion with the tutorial ID and the full path. I replace `Assert.NotEmpty` over the CSV listing with `Assert.True(... .Length > 0, message)`. This is the same requirement of at least one CSV, but xUnit's `NotEmpty` has no message overload, and here the message matters. The data-file check keeps its `file == null || File.Exists(...)` condition. Its message now names the tutorial, the JSON key and the folder that was searched.

I could wrap the loop body in a try/catch and rethrow with the ID. That would also catch failures from `Path.Combine` and hide where each one came from. Separate assertions keep each failure distinct and need no exception handling in a test. I also considered `Assert.InRange` for the limit and the date. For the date that would need an upper bound that the test does not currently claim, so a message on the existing comparison is the honest choice.

Two examples show the difference. Suppose a tutorial's Subdir points to a folder missing from the Documents copy. Today the run stops inside `Directory.GetFiles` with a DirectoryNotFoundException that names the path but not the tutorial. With the change it fails as "Tutorial 'id': sample folder not found at <path>". Suppose instead the fallback after the corrupt settings.json left the cap removed. `PredictReasonCountLimit` would still read -1. Today that gives "Expected: True, Actual: False". With the change the message says that a positive limit was expected and that it reads -1.

For the questionnaire, the message on `first.IsInitialized` says that nothing was shown from the en-US definition, although entry 2 has no show condition. The date message prints both `LastQuestionnaireDate` and `before` in round-trip format. A clock or recording problem is then visible at once and does not need a rerun.

Edge cases: `tutorial.Path` or `tutorial.Subdir` being null would still throw in `local`. That is not a new weakness, and the null-tutorial check already covers the case the loop most plausibly meets, an ID that does not resolve. The `key` strings come from `Resources` and are printed as they are. The messages are built on every call, even when the check passes, but they are cheap string concatenations, so passing runs cost little more.

Nothing outside this test class depends on these messages. No check is dropped or loosened: every former condition is still asserted. The only additions are the null check on the looked-up tutorial and the existence check on the sample folder, which turn unhandled exceptions into named failures. The comment above the document and CSV checks stays true. I add one short comment to explain why the folder is checked before it is listed.

@@ -69,7 +69,7 @@
             // report the same path.
             var screen = new SettingViewModel();
             Assert.Equal(Path.Combine(TempFolder, "WorkSpace"), screen.WorkSpacePath);
-            Assert.True(Directory.Exists(screen.WorkSpacePath));
+            Assert.True(Directory.Exists(screen.WorkSpacePath), "The work space folder was not created: " + screen.WorkSpacePath);
             Assert.Equal(screen.WorkSpacePath, new VariousSettingTabModel().WorkSpacePath);
 
             // 予測理由の上限を外し、アンケートを出さない
@@ -96,7 +96,7 @@
             var defaults = new SettingViewModel();
             Assert.True(defaults.IsRemovePredictReasonCapOffChecked);
             Assert.True(defaults.IsShowQuestionnaireOnChecked);
-            Assert.True(SettingManager.PredictReasonCountLimit > 0);
+            Assert.True(SettingManager.PredictReasonCountLimit > 0, "A broken settings file should restore a positive predict reason limit, but it reads " + SettingManager.PredictReasonCountLimit);
         }
 
         // ---- ライセンス (期限切れ) ----
@@ -312,17 +312,24 @@
             var entries = JObject.Parse(File.ReadAllText(Path.Combine(FileUtility.GetApplicationDirectory(), Resources.IDS_FileName_Json)))[Resources.IDS_Tutorial_Key_Tutorial];
             foreach (var entry in entries)
             {
-                var tutorial = FileUtility.GetTutorialItemsFromTutorialID((string)entry[Resources.IDS_Tutorial_ID]);
+                var id = (string)entry[Resources.IDS_Tutorial_ID];
+                var tutorial = FileUtility.GetTutorialItemsFromTutorialID(id);
+                Assert.True(tutorial != null, "Tutorial '" + id + "' is listed but cannot be found by its ID.");
                 // Each tutorial's document must exist under the shipped manual folder, and its
                 // sample folder must hold at least one CSV. Each of the four data-file keys, when
                 // present, must name an existing file in that folder.
-                Assert.True(File.Exists(Path.Combine(manual, local(tutorial.Path))), tutorial.Path);
+                var document = Path.Combine(manual, local(tutorial.Path));
+                Assert.True(File.Exists(document), "Tutorial '" + id + "': document not found at " + document);
                 var sampleFolder = Path.Combine(shipped, local(tutorial.Subdir));
-                Assert.NotEmpty(Directory.GetFiles(sampleFolder, "*.csv"));
+                // The folder is checked before it is listed, so a missing folder fails with the
+                // tutorial ID instead of a DirectoryNotFoundException from GetFiles.
+                Assert.True(Directory.Exists(sampleFolder), "Tutorial '" + id + "': sample folder not found at " + sampleFolder);
+                Assert.True(Directory.GetFiles(sampleFolder, "*.csv").Length > 0, "Tutorial '" + id + "': no CSV file in " + sampleFolder);
                 foreach (var key in new[] { Resources.IDS_Tutorial_OldTrainFile, Resources.IDS_Tutorial_NewTrainFile, Resources.IDS_Tutorial_EvalFile, Resources.IDS_Tutorial_PredFile })
                 {
                     var file = (string)entry[key];
-                    Assert.True(file == null || File.Exists(Path.Combine(sampleFolder, file)), file);
+                    Assert.True(file == null || File.Exists(Path.Combine(sampleFolder, file)),
+                        "Tutorial '" + id + "': " + key + " names " + file + ", which is not in " + sampleFolder);
                 }
             }
 
@@ -376,14 +383,15 @@
 
             // モデルを作ったことがないので 1 (モデル作成後 30 日以内が条件) は飛ばして 2 を出す
             var first = new QuestionnaireViewModel();
-            Assert.True(first.IsInitialized);
+            Assert.True(first.IsInitialized, "No questionnaire was shown from the en-US definition, although entry 2 has no show condition.");
             Assert.Equal(QuestionnaireType.TYPE_A, first.QuestionnaireType);
             var before = DateTime.Now;
             // Closing the shown questionnaire records its number and the current time; the next
             // search starts from that number.
             first.CloseDelegete();
             Assert.Equal(2, SettingManager.LastQuestionnaireNum);
-            Assert.True(SettingManager.LastQuestionnaireDate >= before);
+            Assert.True(SettingManager.LastQuestionnaireDate >= before,
+                "The recorded show date " + SettingManager.LastQuestionnaireDate.ToString("o") + " is earlier than the close at " + before.ToString("o"));
 
             // モデルを作った後は、番号が一周して 1 を出す。回答必須なので閉じても番号は進まない
             SettingManager.CreateModelUsedLog = DateTime.Now;
